The trail that the boss leaves while charging is unreliable. At the start of a fight's first charge no trail appears until a full trail interval of movement has built up, so a short first leg shows none, while later legs show one straight away. The trail also points the wrong way in much of the arena: it should face back from the direction of travel, but its angle depends on where the target lies relative to the world origin. Every charge leg should open with a trail, and every trail should face away from the movement. Charge speed, path and trail interval stay as they are.

While the boss charges, each frame moves it toward pointAttackMove.targetPos, adds the frame time to m_MovingDuration, and takes a trail object from the pool once that timer exceeds trailParticleIntervalTime. There are two separate faults here, one about when the first trail appears and one about how every trail is turned. Both belong to the same small piece of behaviour, so I treat them together.

The timing fault comes from where the timer is primed. The only place that sets m_MovingDuration to the interval is the arrival branch, right after the path advances. A leg that follows an arrival therefore gets its trail on the first moving frame, but the first charge has no arrival before it. The field starts at 0, so with the default interval of 2 that charge needs more than two seconds of movement before anything appears. If the same object is set up again for another fight, whatever the timer held when the last one ended probably carries over as well.

The facing fault is in the LookAt call. LookAt takes a world position, yet it receives the negated target position, which is the target mirrored through the world origin. That gives the backward direction only when the geometry happens to cooperate, for instance when the boss stands at the origin. What is wanted is a point behind the boss along its own line of travel, which has to be built from the boss position and not from the origin.

Take a first charge with the boss at (4, 0), the target at (4, 3), speed 5 and a frame of 0.02 seconds. Today the boss moves to (4, 0.1), the timer reads 0.02, and nothing spawns; the whole leg lasts about 0.6 seconds, so it ends without a trail. With the timer primed it reads 2.02, which exceeds 2, and a trail spawns at (4, 0.1). Under the present call a trail at that spot would look at (-4, -3), a direction of (-8, -3.1), almost sideways. Under the new one it looks at (4, -0.9), straight down, opposite to the movement.

A second case shows the angle can be fully reversed. With the boss near (-5, -5) heading for (-1, -1), the present call looks at (1, 1), which lies ahead, so the trail faces forward. Taking the heading as target minus position gives (4, 4), and stepping one unit the other way puts the look point behind the boss, as intended.

For the timing I prime the timer in OnFinishBeforeAttack, just before the switch to Attack. StartAttack looks like the natural home, but the Attack state probably re-enters itself when its animation finishes, and priming there would add extra trails in the middle of a leg. Starting the field at the interval would cover only the first charge of a fresh object. The arrival branch keeps its own priming, because a leg that begins after a bounce never goes through the wind-up.

I take the heading before MoveTowards runs. On the last step of a leg the boss can land exactly on the target, and a heading measured afterwards would be zero and leave LookAt without a direction. Holding the target in a Vector3 keeps the subtraction plain, and normalizing puts the look point one unit away however long the leg is. The spawn position stays the one after the move, the up vector stays Vector3.back, and the strict comparison against the interval is kept, as is the reset to 0 after each spawn.

A test should start a first charge and expect one trail on the first moving frame, then none until the interval has passed again. It should also expect a fresh trail on the first moving frame after a bounce. For the facing, it should run legs away from the origin, including one on the negative side, and check that the trail's forward vector is opposite to the heading. The boss should cover the same distance per frame as before, since the MoveTowards step still uses m_AttackMoveSpeed and the frame time.

@@ -37,6 +37,9 @@
 	
 	float m_AttackMoveSpeed = 0;
 	public float attackMoveSpeed = 5f;
+	/// <summary>
+	/// Charge time since the last trail; a trail spawns once it exceeds trailParticleIntervalTime.
+	/// </summary>
 	float m_MovingDuration = 0;
 	public float damagedSpeedRate = 1.5f;
 	public float damagedAttackMoveSpeedRate = 1.5f;
@@ -137,21 +140,17 @@
 				// The path advances in both cases, so the next charge after AfterAttack heads for
 				// the following point.
 				pointAttackMove.GoNextTargetPos ();
-				// Presetting the timer to the interval makes the first moving frame spawn a trail:
-				// 2 + deltaTime exceeds 2, and then the timer resets to 0.
-				m_MovingDuration = trailParticleIntervalTime;
+				// A leg that follows a bounce opens with its own trail.
+				ReadyChargeTrail ();
 			}
 			else
 			{
-				transform.position = Vector3.MoveTowards (transform.position, pointAttackMove.targetPos, m_AttackMoveSpeed * Time.deltaTime);
-				m_MovingDuration += Time.deltaTime;
-				if (m_MovingDuration > trailParticleIntervalTime)
-				{
-					m_MovingDuration = 0;
-					var trailObject = objectPool.GetObjectForType(trailPritlcleObject.name);
-					trailObject.transform.position = gameObject.transform.position;
-					trailObject.transform.LookAt(-pointAttackMove.targetPos, Vector3.back);
-				}
+				// The heading is taken before the move, because the move can end exactly on the
+				// target and leave no direction to read.
+				Vector3 targetPos = pointAttackMove.targetPos;
+				Vector3 heading = targetPos - transform.position;
+				transform.position = Vector3.MoveTowards (transform.position, targetPos, m_AttackMoveSpeed * Time.deltaTime);
+				UpdateChargeTrail (heading);
 			}
 		}
 		else if (m_State == MovingObject.State.Move)
@@ -167,6 +166,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Presets the timer to the interval, so the next moving frame spawns a trail: 2 + deltaTime
+	/// exceeds 2, and then the timer resets to 0.
+	/// </summary>
+	void ReadyChargeTrail()
+	{
+		m_MovingDuration = trailParticleIntervalTime;
+	}
+
+	/// <summary>
+	/// Advances the trail timer and, when it is due, spawns a trail that faces away from heading.
+	/// </summary>
+	void UpdateChargeTrail(Vector3 heading)
+	{
+		m_MovingDuration += Time.deltaTime;
+		if (m_MovingDuration > trailParticleIntervalTime)
+		{
+			m_MovingDuration = 0;
+			var trailObject = objectPool.GetObjectForType(trailPritlcleObject.name);
+			trailObject.transform.position = transform.position;
+			// LookAt takes a world position, so the point behind the boss is built from its own
+			// position.
+			trailObject.transform.LookAt(transform.position - heading.normalized, Vector3.back);
+		}
+	}
+
 	public override void StartProvoke()
 	{
 		base.StartProvoke ();
@@ -303,6 +328,8 @@
 		if (IsDead ()) return;
 
 		base.OnFinishBeforeAttack();
+		// Done here and not in StartAttack, which runs again each time Attack repeats.
+		ReadyChargeTrail ();
 		SetState(MovingObject.State.Attack);
 	}
 
